IndicatedRefreshView takes separate IsDeleting and IsLoading flags, but has no notion of being busy as a whole. When a delete and a load overlap, the first to finish hides the refresh indicator and re-enables the content, although the other is still running. A page that wants to hold back its own buttons during either operation also has to combine the two flags itself. Please give the view a read-only, bindable IsBusy that is true while either flag is true, and keep the indicator shown and the content disabled until both are finished.

The view accepts two flags, IsDeleting and IsLoading, and each has its own property-changed callback. Both callbacks do the same work: they take the new value of the flag that just changed, copy it into IsRefreshing, and put its inverse into Content.IsEnabled. Neither looks at the other flag. The comment above the first one says so openly: whichever flag changed last decides the result.

That is fine as long as the operations never overlap. Once they do, the view reports the wrong thing. Suppose IsDeleting becomes true, then IsLoading becomes true, then IsLoading returns to false. The last callback receives false, so IsRefreshing becomes false and Content.IsEnabled becomes true. IsDeleting is still true at that moment, yet the user sees no indicator and can tap items in a list that is being deleted from.

The reverse order fails in the same way. With IsLoading true and a delete that starts and ends during the load, the delete's callback writes false into IsRefreshing and unlocks the content halfway through the load. Neither flag is wrong in these cases; what is missing is a place where the two are combined before anything is written to the indicator or the content.

The same gap shows from outside. The results pages for data collection and for use cases bind the load command and both flags to their view models. If such a page wants a button of its own to follow the view's state, there is no single property on the view to bind to, so it has to repeat the rule that either flag means busy. The view already depends on that rule, since its command returns early when IsDeleting or IsLoading is true.

So I want one combined state, IsBusy, that is both what the view uses for itself and what a page can bind to. I make it a bindable property rather than a plain getter, because a plain getter would raise no change notification and a binding to it would go stale after the first read. The value is simply IsDeleting || IsLoading.

It should be read-only. If a page could assign IsBusy, it could contradict the two flags, and I would be back to several writers competing for one state. BindableProperty.CreateReadOnly fits this: it returns a key that I keep private, and the public IsBusyProperty comes from that key. Only code inside the class can then set the value. The key has to be declared before the public field, because static fields are initialised in textual order.

With the combined state in place, two callbacks no longer make sense. Their only difference was which flag's new value they copied, and that is precisely the mistake. I register one shared callback for both properties and let it call an instance method that reads both flags afresh. The check that newValue is a bool goes away as well, since the method does not use newValue and both properties are declared with typeof(bool).

I considered keeping the two callbacks and having each consult the other flag before clearing anything. That would cure the overlap, but it leaves the rule written twice and still gives pages nothing to bind to. Counting running operations is another possibility, but a counter can drift from the flags, whereas reading the two booleans cannot.

The order of the writes inside the new method matters. I set IsRefreshing and Content.IsEnabled first and IsBusy last, so that anything reacting to the IsBusy notification finds the view already switched. If IsBusy went first, a handler could run while the indicator and the content still showed the previous state.

That order has a consequence for the guard in ExecuteCommand. In Xamarin.Forms, turning IsRefreshing from false to true executes the base command, including when the view does it itself and not the user. At that point IsBusy has not been set yet, so a guard written against IsBusy would let the caller's command through every time a load or delete begins while IsRefreshing is still false. The guard therefore keeps reading IsDeleting and IsLoading directly, and I leave a comment there, because replacing it with IsBusy would look like a harmless tidy-up.

Take the overlap from before under the new lines. IsDeleting goes to true: the method computes true, the indicator shows, the content is disabled and IsBusy is true. IsLoading goes to true: the result is still true. IsLoading returns to false: true || false is true, so IsRefreshing stays true and Content.IsEnabled stays false. Only when IsDeleting returns to false does the method compute false, hide the indicator, enable the content and clear IsBusy.

For a single operation nothing differs from today. IsLoading going to true gives IsRefreshing true and Content.IsEnabled false; going back to false with IsDeleting false gives the opposite pair. The writes still happen on every flag change rather than only when IsBusy changes, so a second operation that starts reasserts the indicator as it does now. The existing bindings keep working because the names, types and binding modes of both flag properties stay as they are. The method still needs Content to be present when a flag changes, just as the current callbacks do.

A page uses the new property as the source of a binding, for instance a button that takes the refresh view as its binding source and IsBusy as the path. Its initial value is false, which matches two flags that are not set. The header comment needs mending too, since it says that each flag drives the indicator and the content on its own, and that stops being true.

Tests should pin down the overlap in both orders: start a delete and a load, finish one, and check that IsRefreshing is still true, Content.IsEnabled is still false and IsBusy is still true, then finish the other and check that all three flip. One more should count executions of the bound command while IsLoading is set to true from code and expect zero, since that protects the guard. A last one can subscribe to PropertyChanged, wait for IsBusy, and assert that the indicator and the content already agree with it.

@@ -1,8 +1,9 @@
 /*
  * RefreshView whose pull-to-refresh command is held back while a delete or a load is in progress.
  * The base Command is replaced once with an internal command, and the public Command property
- * hides it and only stores the caller's command. IsDeleting and IsLoading each drive the refresh
- * indicator and disable the content while true.
+ * hides it and only stores the caller's command. IsDeleting and IsLoading are combined into the
+ * read-only IsBusy: the refresh indicator is shown and the content is disabled until both flags
+ * are false.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -38,7 +39,7 @@
             typeof(IndicatedRefreshView),
             null,
             BindingMode.TwoWay,
-            propertyChanged: OnIsDeletingPropertyChanged);
+            propertyChanged: OnBusyFlagPropertyChanged);
 
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
             nameof(IsLoading),
@@ -46,7 +47,19 @@
             typeof(IndicatedRefreshView),
             null,
             BindingMode.TwoWay,
-            propertyChanged: OnIsLoadingPropertyChanged);
+            propertyChanged: OnBusyFlagPropertyChanged);
+
+        /// <summary>
+        /// Kept private so that IsBusy can only follow the two flags. Must be declared before
+        /// IsBusyProperty, which is initialized from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsBusyPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsBusy),
+            typeof(bool),
+            typeof(IndicatedRefreshView),
+            false);
+
+        public static readonly BindableProperty IsBusyProperty = IsBusyPropertyKey.BindableProperty;
 
         #endregion
 
@@ -69,31 +82,25 @@
         }
 
         /// <summary>
-        /// Both flags write the same IsRefreshing and Content.IsEnabled, so whichever flag changed
-        /// last decides them.
+        /// Shared by IsDeleting and IsLoading, so the end of one operation neither hides the
+        /// indicator nor enables the content while the other is still running.
         /// </summary>
-        private static void OnIsDeletingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnBusyFlagPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var refreshView = (RefreshView)bindable;
-
-            if (newValue is bool)
-            {
-                var isDeleting = (bool)newValue;
-                refreshView.IsRefreshing = isDeleting;
-                refreshView.Content.IsEnabled = !isDeleting;
-            }
+            ((IndicatedRefreshView)bindable).UpdateBusyState();
         }
 
-        private static void OnIsLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// IsBusy is set last, so whoever reacts to its change finds the indicator and the content
+        /// already switched.
+        /// </summary>
+        private void UpdateBusyState()
         {
-            var refreshView = (RefreshView)bindable;
+            var isBusy = IsDeleting || IsLoading;
 
-            if (newValue is bool)
-            {
-                var isLoading = (bool)newValue;
-                refreshView.IsRefreshing = isLoading;
-                refreshView.Content.IsEnabled = !isLoading;
-            }
+            IsRefreshing = isBusy;
+            Content.IsEnabled = !isBusy;
+            SetValue(IsBusyPropertyKey, isBusy);
         }
 
         /// <summary>
@@ -101,6 +108,8 @@
         /// </summary>
         private void ExecuteCommand()
         {
+            // Read the flags, not IsBusy: setting IsRefreshing in UpdateBusyState executes the base
+            // command before IsBusy has been updated.
             if (IsDeleting || IsLoading)
             {
                 return;
@@ -121,6 +130,12 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// True while IsDeleting or IsLoading is true. Read-only; meant as a binding source for
+        /// other controls of the page.
+        /// </summary>
+        public bool IsBusy => (bool)GetValue(IsBusyProperty);
+
         public bool IsDeleting
         {
             get => (bool)GetValue(IsDeletingProperty);
